The device digest header can carry a wrong value when several requests go out at once. The last ZZID and its digest sit in two separate static fields that are updated one after the other, with no synchronisation. A concurrent request can see the new ZZID next to the old digest, or no digest at all on the very first requests, and send that to the server. Requests made before a ZZID exists also hash the salt on its own every time, for nothing. Every request should carry the digest that matches the ZZID it read. The header value and name must stay exactly as they are today.

Today the handler keeps two static fields, `_ZZIdLast` and `_ZZHash`. `WriteHeaders` reads `GlobalStore.Zzid` once into `zzIdCurr`. If `_ZZIdLast` is null or differs from it, the method first assigns `_ZZIdLast = zzIdCurr` and only then computes `_ZZHash = generateHash(_ZZIdLast)`. If `zzIdCurr` is not null, it writes `_ZZHash` into the configured header. The private `zzid_OnChangeEvent` does the same two assignments in the same order.

The weakness is the gap between those two assignments. The fields are static, so every handler instance and every thread sending a request shares them. Say thread A sees a changed ZZID "abc". It stores "abc" in `_ZZIdLast` and starts the MD5. Meanwhile thread B reads `GlobalStore.Zzid` as "abc", finds `_ZZIdLast.Equals("abc")` true, skips the recomputation and writes whatever `_ZZHash` still holds. That is the digest of the previous ZZID, or null on the very first request of the process. The server then receives a header that does not match the device id. Because neither field is volatile, the ordering of the two writes as seen from another thread is not guaranteed either. So even the "id after hash" order would not be safe.

There is a smaller waste too. While `GlobalStore.Zzid` is null, `_ZZIdLast` is null as well, so the first condition is true on every call. `generateHash(null)` then runs each time, hashing just the salt, because null concatenates as empty. Yet the header is never written in that case, since `zzIdCurr != null` fails.

The fix I want is to publish the id and its digest as one unit. I'll add a small private sealed class holding a readonly ZZID and a readonly hash. A single static volatile reference to an instance of it replaces both old fields. A reader copies the reference once into a local. After that, the id and the hash it sees always belong together, because nothing ever mutates an entry after construction. A writer builds a complete new entry and then swaps the reference. I'm putting the compare-and-refresh logic into one private static helper that takes the current ZZID and returns the matching digest, or null when the ZZID is null. `WriteHeaders` and `zzid_OnChangeEvent` both call it, so the two copies of the update logic can no longer drift apart.

I considered wrapping the existing two fields in a `lock` instead. It would work, but every request would take a lock just to read a value that almost never changes. Two threads racing on a changed ZZID would also serialise behind the MD5. With an immutable snapshot the worst case is that two threads both compute the same digest for the new ZZID, and each publishes an entry that is internally consistent. Whichever store lands last wins, and both entries are correct for their id. That duplication is harmless and far cheaper than locking on the hot path. Making the handler's state per-instance would not help. The one caller registers a single handler under "X-ZZHash", and the race is between concurrent calls on that same shared state.

On edge cases, the helper returns null right away for a null ZZID and leaves the cached entry alone. Going from "abc" to null and back to "abc" therefore reuses the stored digest instead of hashing twice. Because only non-null ids are ever stored, `entry.ZZId.Equals(zzId)` cannot throw. `WriteHeaders` now tests the returned hash rather than `zzIdCurr` before setting the header. That is equivalent, since the helper returns non-null exactly when the ZZID is non-null. `generateHash` keeps its public signature and output, so the header value is byte-for-byte what it was. The header name still comes from `_ZZHeader`, which is untouched.

In `zzid_OnChangeEvent` the computed value used to be thrown into the shared fields. Now the handler simply calls the helper and ignores the return value, which primes the cache for the new ZZID. When the ZZID is null there is nothing worth caching, and the helper skips the hash.

Two examples. Under the present lines, with `GlobalStore.Zzid` equal to "abc" on a cold start, one thread stores "abc" while another sends before the hash is assigned. The second request carries a null value in the header rather than `generateHash("abc")`. Under the new lines that second thread either sees no entry and computes `generateHash("abc")` itself, or sees the complete entry and uses its hash. Either way the header equals `generateHash("abc")`. With `GlobalStore.Zzid` null, the present lines run MD5 on every request and write nothing. The new lines skip the MD5 and still write nothing.

A test should drive `WriteHeaders` from many threads at once while `GlobalStore.Zzid` flips between two values. For every header it captures, it should assert that the value equals `generateHash` of one of those two ids and is never null. A separate case should check that a null ZZID leaves the header collection without the configured header. A last one should check that the header for a fixed ZZID is unchanged from what `generateHash` produces directly.

Nothing outside this class needs to change. The caller only constructs the handler with a header name, and both the constructor and the `ISideChannelHandler` members keep their signatures.

@@ -14,8 +14,24 @@
 		// plus this salt {s}. MD5({x}{s}) == {h}.
 		internal const string _HTTP_REQUEST_SECRET_ = "<REQUEST_SECRET>";
 		
-		private static string _ZZHash = null;
-		private static string _ZZIdLast = null;
+		/// <summary>
+		/// Pairs a ZZID with the digest calculated from it, so the two are
+		/// always published and read together.
+		/// </summary>
+		private sealed class ZZDigest {
+			public readonly string ZZId;
+			public readonly string Hash;
+
+			public ZZDigest(string zzId, string hash) {
+				this.ZZId = zzId;
+				this.Hash = hash;
+			}
+		}
+
+		// Last calculated digest, shared by every handler instance. It is
+		// replaced as a whole so concurrent requests never see an id paired
+		// with the hash of a different id.
+		private static volatile ZZDigest _ZZDigest = null;
 		private string _ZZHeader;
 		
 		/// <summary>
@@ -31,8 +47,7 @@
 		/// </summary>
 		/// <param name="args"></param>
 		private void zzid_OnChangeEvent(ClientEventArgs args) {
-			_ZZIdLast = GlobalStore.Zzid;
-			_ZZHash = CryptoSideChannelHandler.generateHash(_ZZIdLast);
+			CryptoSideChannelHandler.currentHash(GlobalStore.Zzid);
 		}
 
 		/// <summary>
@@ -53,6 +68,25 @@
 			return sb.ToString().ToUpper();
 		}
 
+		/// <summary>
+		/// Get the digest for a ZZID, recalculating it only when the ZZID
+		/// differs from the one last seen.
+		/// </summary>
+		/// <param name="zzId">The current ZZID, may be null.</param>
+		/// <returns>The digest, or null when there is no ZZID.</returns>
+		private static string currentHash(string zzId) {
+			if (zzId == null)
+				return null;
+
+			ZZDigest entry = _ZZDigest;
+			if (entry == null || !entry.ZZId.Equals(zzId)) {
+				entry = new ZZDigest(zzId, CryptoSideChannelHandler.generateHash(zzId));
+				_ZZDigest = entry;
+			}
+
+			return entry.Hash;
+		}
+
 		#region ISideChannelHandler Members
 
 		/// <summary>
@@ -71,15 +105,10 @@
 		/// <param name="headers"></param>
 		/// <returns></returns>
 		public bool WriteHeaders(WebHeaderCollection headers) {
-			string zzIdCurr = GlobalStore.Zzid;
+			string hash = CryptoSideChannelHandler.currentHash(GlobalStore.Zzid);
 
-			if (_ZZIdLast == null || !_ZZIdLast.Equals(zzIdCurr)) {
-				_ZZIdLast = zzIdCurr;
-				_ZZHash = CryptoSideChannelHandler.generateHash(_ZZIdLast);
-			}
-
-			if (zzIdCurr != null)
-				headers[this._ZZHeader] = _ZZHash;
+			if (hash != null)
+				headers[this._ZZHeader] = hash;
 
 			return true;		
 		}
